Roles that share a name but differ by host are documented unreliably. The query that returns a host sorts by user only, so two such roles can come out in a different order from one run to the next. The host itself is kept or dropped by a check unrelated to the one that chose the query, so a selected host can be lost, or a host can be looked up in a result that has none. Roles should come out in a fixed order by name and then host, and carry a host exactly when the query returns one. Which query runs on which server must not change.

The account-state query is the only one of the three that returns HOST, and it is the one where a role name alone does not identify a row. The key there is the user together with the host, so app at % and app at localhost are two separate roles. The present code treats the host as an extra in two respects: it is missing from the sort, and whether it reaches the model depends on a condition that GetQuery never consults.

The sort is the plainer fault. The query ends in ORDER BY USER, which leaves rows with the same user in whatever order the server happens to produce. Take app at localhost and app at %. Under the present text, either may come first, and the server is free to answer differently next time. Documentation built from those rows can then change although no role has changed. With ORDER BY USER, HOST the % row precedes the localhost row every time, and because user and host together are unique in mysql.user, no ties remain.

The second fault is the split decision. GetQuery tests SupportsDeleteHistoryPrivileges first, then IsMariaDbRoles, and otherwise falls through to the query with HOST. Read tests IsMySqlRoles instead. These agree only as long as the three flags line up. If none of them holds, HOST is selected and then silently ignored, so a row for app at localhost becomes a role named app with no Host taken from the row. If the delete-history property is supported while IsMySqlRoles also holds, the query has no such column and GetOrdinal("Host") fails on the first row.

I do not know that a real server reports either combination; the flags are computed elsewhere and are probably arranged to be exclusive, which still has to be checked. That does not make the mismatch harmless. The correct condition is knowable inside this class, since this class chooses the query, and Read should not have to rely on flags defined elsewhere staying in step.

So I want one statement of which query shape is in use, shared by both methods. One private property, RoleQueryHasDeleteHistory, carries the server property check, and another, RoleQueryHasHost, is true when neither that check nor IsMariaDbRoles applies. GetQuery returns the delete-history text on the first and the plain is_role text when RoleQueryHasHost is false. By that point the delete-history case has already returned, so the second test comes down to IsMariaDbRoles as it does today, and every combination of flags still gets the same query as before.

I considered putting IsMySqlRoles first in GetQuery, which would also bring the two methods together. That would alter which statement is sent when flags overlap, and the query choice is precisely what should stay put. Remembering the choice in a field set by GetQuery would work too, but it makes Read depend on an earlier call on the same instance. Scanning the reader's field names on each row is possible as well, yet it hides a decision the class has already made. Deriving the answer from the same conditions avoids all three problems.

On an ordinary server where IsMySqlRoles holds and the other two do not, Read behaves as now: the row app at localhost gives Name app and Host localhost. With none of the flags set, the same row now also gives Host localhost. With the delete-history property supported, Host is never looked up, whatever IsMySqlRoles says. The MariaDB texts keep ORDER BY USER, because they return no host and their roles are identified by name alone. The comments that tie Host to IsMySqlRoles become false and have to follow the new rule.

A test should pin the query chosen for each combination of the delete-history property and IsMariaDbRoles, and check that the host-bearing text sorts by user and then host. For Read, a stub reader with a Host column and IsMySqlRoles false should produce a role with that host, and a stub without the column, on a context that supports delete history, should be read without a Host lookup.

@@ -23,6 +23,29 @@
 
         private IDbObjectModel serverModel;
 
+        /// <summary>
+        /// True when GetQuery returns the is_role query that includes Delete_history_priv.
+        /// </summary>
+        private bool RoleQueryHasDeleteHistory
+        {
+            get
+            {
+                return ((IPropertyProvider)Context.ServerInfo).IsPropertySupported("SupportsDeleteHistoryPrivileges");
+            }
+        }
+
+        /// <summary>
+        /// True when GetQuery returns the account state query, the only one that selects HOST.
+        /// GetQuery and Read both rely on it, so Host is read exactly when it was selected.
+        /// </summary>
+        private bool RoleQueryHasHost
+        {
+            get
+            {
+                return !RoleQueryHasDeleteHistory && !IsMariaDbRoles;
+            }
+        }
+
         public RolesReader() : base(ReaderName)
         {
         }
@@ -36,16 +59,17 @@
             // The server property check runs before IsMariaDbRoles, so this variant wins whenever
             // SupportsDeleteHistoryPrivileges is supported. BINARY on both sides makes the is_role
             // match byte-exact, so only an upper-case Y counts.
-            if (((IPropertyProvider)Context.ServerInfo).IsPropertySupported("SupportsDeleteHistoryPrivileges"))
+            if (RoleQueryHasDeleteHistory)
             return "SELECT\r\n  u.USER,\r\n  u.Select_priv,\r\n  u.Insert_priv,\r\n  u.Update_priv,\r\n  u.Delete_priv,\r\n  u.Create_priv,\r\n  u.Drop_priv,\r\n  u.Reload_priv,\r\n  u.Shutdown_priv,\r\n  u.Process_priv,\r\n  u.File_priv,\r\n  u.Grant_priv,\r\n  u.References_priv,\r\n  u.Index_priv,\r\n  u.Alter_priv,\r\n  u.Show_db_priv,\r\n  u.Super_priv,\r\n  u.Create_tmp_table_priv,\r\n  u.Lock_tables_priv,\r\n  u.Execute_priv,\r\n  u.Repl_client_priv,\r\n  u.Repl_slave_priv,\r\n  u.Create_view_priv,\r\n  u.Show_view_priv,\r\n  u.Create_routine_priv,\r\n  u.Alter_routine_priv,\r\n  u.Create_user_priv,\r\n  u.Event_priv,\r\n  u.Trigger_priv,\r\n  u.Create_tablespace_priv,\r\n  u.Delete_history_priv\r\nFROM mysql.user u\r\nWHERE BINARY u.is_role = BINARY 'Y'\r\nORDER BY USER;";
             // Same role query without Delete_history_priv, used when IsMariaDbRoles holds but that
             // privilege is not supported.
-            if (IsMariaDbRoles)
+            if (!RoleQueryHasHost)
             return "SELECT\r\n  u.USER,\r\n  u.Select_priv,\r\n  u.Insert_priv,\r\n  u.Update_priv,\r\n  u.Delete_priv,\r\n  u.Create_priv,\r\n  u.Drop_priv,\r\n  u.Reload_priv,\r\n  u.Shutdown_priv,\r\n  u.Process_priv,\r\n  u.File_priv,\r\n  u.Grant_priv,\r\n  u.References_priv,\r\n  u.Index_priv,\r\n  u.Alter_priv,\r\n  u.Show_db_priv,\r\n  u.Super_priv,\r\n  u.Create_tmp_table_priv,\r\n  u.Lock_tables_priv,\r\n  u.Execute_priv,\r\n  u.Repl_client_priv,\r\n  u.Repl_slave_priv,\r\n  u.Create_view_priv,\r\n  u.Show_view_priv,\r\n  u.Create_routine_priv,\r\n  u.Alter_routine_priv,\r\n  u.Create_user_priv,\r\n  u.Event_priv,\r\n  u.Trigger_priv,\r\n  u.Create_tablespace_priv\r\nFROM mysql.user u\r\nWHERE BINARY u.is_role = BINARY 'Y'\r\nORDER BY USER;";
             // Otherwise roles are found as accounts that are locked, password-expired and have an
-            // empty authentication_string, and HOST is selected so Read can fill Host when IsMySqlRoles
-            // holds.
-            return "SELECT\r\n  u.USER,\r\n  u.HOST,\r\n  u.Select_priv,\r\n  u.Insert_priv,\r\n  u.Update_priv,\r\n  u.Delete_priv,\r\n  u.Create_priv,\r\n  u.Drop_priv,\r\n  u.Reload_priv,\r\n  u.Shutdown_priv,\r\n  u.Process_priv,\r\n  u.File_priv,\r\n  u.Grant_priv,\r\n  u.References_priv,\r\n  u.Index_priv,\r\n  u.Alter_priv,\r\n  u.Show_db_priv,\r\n  u.Super_priv,\r\n  u.Create_tmp_table_priv,\r\n  u.Lock_tables_priv,\r\n  u.Execute_priv,\r\n  u.Repl_client_priv,\r\n  u.Repl_slave_priv,\r\n  u.Create_view_priv,\r\n  u.Show_view_priv,\r\n  u.Create_routine_priv,\r\n  u.Alter_routine_priv,\r\n  u.Create_user_priv,\r\n  u.Event_priv,\r\n  u.Trigger_priv,\r\n  u.Create_tablespace_priv,\r\n  u.Create_Role_priv,\r\n  u.Drop_Role_priv\r\nFROM mysql.user u\r\nWHERE account_locked='Y' AND password_expired='Y' AND authentication_string=''\r\nORDER BY USER;";
+            // empty authentication_string, and HOST is selected so Read can fill Host. Roles here are
+            // identified by user and host together, so HOST is also the second sort key; sorting by
+            // USER alone would leave roles that share a name in no fixed order.
+            return "SELECT\r\n  u.USER,\r\n  u.HOST,\r\n  u.Select_priv,\r\n  u.Insert_priv,\r\n  u.Update_priv,\r\n  u.Delete_priv,\r\n  u.Create_priv,\r\n  u.Drop_priv,\r\n  u.Reload_priv,\r\n  u.Shutdown_priv,\r\n  u.Process_priv,\r\n  u.File_priv,\r\n  u.Grant_priv,\r\n  u.References_priv,\r\n  u.Index_priv,\r\n  u.Alter_priv,\r\n  u.Show_db_priv,\r\n  u.Super_priv,\r\n  u.Create_tmp_table_priv,\r\n  u.Lock_tables_priv,\r\n  u.Execute_priv,\r\n  u.Repl_client_priv,\r\n  u.Repl_slave_priv,\r\n  u.Create_view_priv,\r\n  u.Show_view_priv,\r\n  u.Create_routine_priv,\r\n  u.Alter_routine_priv,\r\n  u.Create_user_priv,\r\n  u.Event_priv,\r\n  u.Trigger_priv,\r\n  u.Create_tablespace_priv,\r\n  u.Create_Role_priv,\r\n  u.Drop_Role_priv\r\nFROM mysql.user u\r\nWHERE account_locked='Y' AND password_expired='Y' AND authentication_string=''\r\nORDER BY USER, HOST;";
         }
 
         public override void BeforeFetch()
@@ -60,9 +84,9 @@
             // User column, which the queries select as USER.
             MySqlRoleModel role = new MySqlRoleModel(new ObjectModelName(Context.NameConverter, null), ParentLocation);
             ((DbObjectModel)role).Name = reader.GetString(reader.GetOrdinal("User"));
-            // Only the IsMySqlRoles query variant is read for Host; without this check GetOrdinal("Host")
-            // would fail on queries that do not select it.
-            if (IsMySqlRoles)
+            // Host is read whenever the query chosen by GetQuery selects it; without this check
+            // GetOrdinal("Host") would fail on the is_role queries, which do not return it.
+            if (RoleQueryHasHost)
             {
                 ((MySqlPrincipalModel)role).Host = reader.GetString(reader.GetOrdinal("Host"));
             }
